Every event that carries a day number works that number out by hand. The unlock-super and slider-day progress events, the daily interstitial and daily video ad events, and the first-payment purchase event each repeat the same ten lines. Those lines read a stored time, read the NoOnLine time with a UTC fallback, parse both and count the days between. The two daily ad events also repeat the whole name for every suffix.

The day-number rule should live in one place, and the daily ad suffixes should be easy to extend. Every event name sent today must stay exactly the same.

Five places in this class turn a stored time into a day number, and all five do it the same way. Each one reads a string from PlayerPrefs: FirstInTime for most of them, and UnLockDownHuakTime for the slider-day progress event. Each then takes the S string of the NoOnLineMgr on the NoOnLine scene object. If that string is empty, it replaces it with UtcNow formatted as yyyy-MM-dd HH:mm:ss. It runs both strings through StringTimeToMin and passes the first three entries of each list to GetDifferentYearDays. Every copy then adds 1 and an offset to the result, so the starting day itself comes out as day 1.

The copies differ only in local names, such as FirstInTime, FirstInTime1, UnLockTime, DeltaDay, DeltaDay1 and DeltaDay2, and in which offset they add. The process, slider and ad events add yiwan. The first-payment event adds yiqian. Keeping five copies in step is fragile. A change to the time source, the fallback format or the "day of the stored time is day 1" rule has to be made five times. The copies also make the switch bodies long enough that the actual event name gets lost among the date handling.

I want one private method that does the whole day computation. It takes the PlayerPrefs key and returns the day number already counted from 1. A second small method returns the current time string with its empty-string fallback. The day method calls it, and keeping it separate makes the fallback easy to read.

Each caller then adds its own offset. I keep the offset out of the helper on purpose. The first-payment event uses yiqian while the others use yiwan, and that difference belongs next to the name it shapes, not behind a parameter. The +1 does belong in the helper. Every caller applies it, and it defines what "day number" means.

The time-source behaviour has to stay exactly as it is. That includes the unguarded GameObject.Find("NoOnLine").GetComponent call. It throws a NullReferenceException when the object is missing, and the existing comment says so. Adding a guard there is a separate question from removing the duplication, so the helper keeps the same call and carries that comment along. Order also matters in the two ad cases. Today they compute the day before they look at Btype, so even an unmatched Btype reads PlayerPrefs and the NoOnLine object before it sends an empty name. I keep the helper call before the Btype check in both cases so that this stays true.

The two daily ad cases are the other half of the duplication. SendeventAds Atype 4 builds Ads_Day_Interstitial_Day + (yiwan + DeltaDay1 + 1) and then one of three suffixes for Btype 0, 1 and 2: :Reward, :Reward_Offline and :In_AdsBox. Atype 5 does the same with six suffixes for Btype 0 to 5: :Click_Attack, :Click_Auto, :Ball_Speed, :Reward_Up, :Double_Coins and :Ads_Box. Only the suffix differs from one branch to the next.

I turn each suffix set into a static readonly string array that sits next to the day constants, ordered so that the index is the Btype. A single bounds check then replaces the switch. When Btype is inside the array the name is prefix, day and suffix. Otherwise the name stays string.Empty, which is exactly what the default branch left today, and Send still forwards it. The existing comment after case 5 about unmatched Btype sending an empty name stays true.

I considered the same array treatment for the fixed booster names in Atype 3 and the IAP product suffixes. Those do not involve day numbers, though, and this work is about the day-indexed events. Leaving them alone keeps the scope to one concern.

For the progress events, SendeventProcess Atype 1 becomes a single call with the FirstInTime key, and the day goes after ":Day" as yiwan plus the day number. Atype 4 calls the helper with UnLockDownHuakTime and appends yiwan plus the day number straight after Process_Slider_Day with no colon, as before. SendeventAip Atype 1 calls it with FirstInTime and adds yiqian. The comments that describe the resulting names keep their examples, because the names do not change. I only reword the Atype 1 comment, since it talked about "adding 1" in a line that no longer does that.

Local names need care because a C# switch block is a single declaration space. In SendeventProcess I use DayNumber for case 1 and DayNumber1 for case 4. In SendeventAds I use DayNumber1 and DayNumber2 for cases 4 and 5, which mirrors the old DeltaDay1 and DeltaDay2 and clashes with nothing else there. SendeventAip gets DayNumber1 in its own method. List<int> is still used inside the helper, so the System.Collections.Generic import stays.

Here are two worked examples. Take an install on one day and SendEvent(2, 5, 4) two days later. Today GetDifferentYearDays gives 2, DeltaDay2 + 1 is 3, and the name is Ads:Day_Video:Day10003:Double_Coins. With the new code the helper returns 3, yiwan + 3 is 10003, Ads_Day_Video_Suffix[4] is :Double_Coins, and the string is identical. Now take a first payment on the install day, SendEvent(3, 1). Today DeltaDay1 is 0 and the name is IAP:First_pay:1001. With the new code the helper returns 1 and yiqian + 1 gives the same 1001.

Unmatched codes behave the same too. SendEvent(2, 4) leaves Btype at -1, which fails the bounds check just as it fell into default before, so an empty string goes to Send. SendEvent(2, 4, 3) is one past the end of the three-entry interstitial array and also sends an empty string, matching the old default.

Callers see nothing new. SendEvent keeps its signature and its routing. Calls elsewhere in the game, such as the ad-box show event through SendEvent(2, 13) and the main-UI button events through SendEvent(0, 1, type), never touch the day code at all.

A test should pin the exact strings for every Btype of ads Atype 4 and 5, since array order now carries meaning. It should also cover the boundaries -1, 3 for the interstitial set and 6 for the video set, all of which must give an empty name. It should check process Atype 1 and 4 and IAP Atype 1 on the stored day and a few days later, the NoOnLine empty-string fallback, and that an unmatched ad Btype still evaluates the day before sending.

@@ -222,6 +222,16 @@
     /// </summary>
     private const string Ads_Day_Interstitial_Day = "Ads:Day_Interstitial:Day";
     private const string Ads_Day_Video_Day = "Ads:Day_Video:Day";
+    /// <summary>
+    /// Suffixes that follow the day index of Ads_Day_Interstitial_Day, indexed by the Btype of
+    /// SendeventAds Atype 4.
+    /// </summary>
+    private static readonly string[] Ads_Day_Interstitial_Suffix = { ":Reward", ":Reward_Offline", ":In_AdsBox" };
+    /// <summary>
+    /// Suffixes that follow the day index of Ads_Day_Video_Day, indexed by the Btype of
+    /// SendeventAds Atype 5.
+    /// </summary>
+    private static readonly string[] Ads_Day_Video_Suffix = { ":Click_Attack", ":Click_Auto", ":Ball_Speed", ":Reward_Up", ":Double_Coins", ":Ads_Box" };
     private const string Ads_Pull_Failed_Reward = "Ads:Pull_Failed:Reward";
     private const string Ads_Pull_Failed_Offline = "Ads:Pull_Failed:Offline";
     private const string Ads_Pull_Failed_Double = "Ads:Pull_Failed:Double";
@@ -274,6 +284,43 @@
     {
         Debug.Log("AnalyTics:" + S);
         IxlatorIAPSDK.gameAnalyticsEvent(S);
+    }
+
+    /// <summary>
+    /// Current time used for day counts: the string held by the NoOnLineMgr on the scene object
+    /// named NoOnLine, or device UTC time when that string is empty.
+    /// </summary>
+    private string GetNowTime()
+    {
+        // Needs an active scene object named NoOnLine that carries a NoOnLineMgr.
+        // Otherwise GameObject.Find returns null and the GetComponent call throws a
+        // NullReferenceException.
+        string NowTime = GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().S;//当前时间
+        // An empty time string falls back to device UTC time, formatted as yyyy-MM-dd
+        // HH:mm:ss.
+        if (NowTime == string.Empty)
+        {
+            NowTime = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        return NowTime;
+    }
+
+    /// <summary>
+    /// Day number of the current time counted from the time stored in PlayerPrefs under Key, with
+    /// the stored day itself as day 1. Callers add their own offset.
+    /// </summary>
+    private int GetDayNumber(string Key)
+    {
+        // PlayerPrefs.GetString returns an empty string when the key was never saved.
+        string StartTime = PlayerPrefs.GetString(Key);
+        string NowTime = GetNowTime();
+        // Both strings are parsed by StringTimeToMin, and the first three entries of each
+        // list go to GetDifferentYearDays as the date parts.
+        List<int> StartDate = SingleClass<DrunkerFun>.Instance.StringTimeToMin(StartTime);
+        List<int> NowDate = SingleClass<DrunkerFun>.Instance.StringTimeToMin(NowTime);
+        int DeltaDay = SingleClass<DrunkerFun>.Instance.GetDifferentYearDays(StartDate[0], StartDate[1], StartDate[2],
+                NowDate[0], NowDate[1], NowDate[2]);
+        return DeltaDay + 1;
     }
 
     /// <summary>
@@ -428,26 +475,10 @@
                 }
                 break;
             case 1://Game    Unlock_Super
-                string FirstInTime = PlayerPrefs.GetString("FirstInTime");//首次开机时间
-                // Needs an active scene object named NoOnLine that carries a NoOnLineMgr.
-                // Otherwise GameObject.Find returns null and the GetComponent call throws a
-                // NullReferenceException.
-                string NowTime = GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().S;//当前时间
-                // An empty time string falls back to device UTC time, formatted as yyyy-MM-dd
-                // HH:mm:ss.
-                if (NowTime == string.Empty)
-                {
-                    NowTime = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                // Both strings are parsed by StringTimeToMin, and the first three entries of each
-                // list go to GetDifferentYearDays as the date parts.
-                List<int> FirstInDate = SingleClass<DrunkerFun>.Instance.StringTimeToMin(FirstInTime);
-                List<int> NowDate = SingleClass<DrunkerFun>.Instance.StringTimeToMin(NowTime);
-                int DeltaDay = SingleClass<DrunkerFun>.Instance.GetDifferentYearDays(FirstInDate[0], FirstInDate[1], FirstInDate[2],
-                        NowDate[0], NowDate[1], NowDate[2]);
-                // Adding 1 numbers the day of FirstInTime as Day10001, so BType 0 on that day
-                // gives Process_1:Unlock_Super:10000:Day10001.
-                string S11 = Process_Unlock_Super + (yiwan + BType) + ":Day" + (yiwan + DeltaDay + 1);
+                // The day of FirstInTime counts as day 1, so BType 0 on that day gives
+                // Process_1:Unlock_Super:10000:Day10001.
+                int DayNumber = GetDayNumber("FirstInTime");//首次开机时间
+                string S11 = Process_Unlock_Super + (yiwan + BType) + ":Day" + (yiwan + DayNumber);
                 Send(S11);
                 break;
             case 2://Game    Unlock_Slider_Lv10011 //第一个滑块（10010）Lv10011
@@ -481,19 +512,10 @@
                 string S40 = Process_Slider_Day;
                 // Same day count as Atype 1, but measured from the UnLockDownHuakTime entry.
                 // PlayerPrefs.GetString returns an empty string when that key was never saved.
-                string UnLockTime = PlayerPrefs.GetString("UnLockDownHuakTime");
-                string NowTime1 = GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().S;//当前时间
-                if (NowTime1 == string.Empty)
-                {
-                    NowTime1 = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                List<int> UnLockDate = SingleClass<DrunkerFun>.Instance.StringTimeToMin(UnLockTime);
-                List<int> NowDate1 = SingleClass<DrunkerFun>.Instance.StringTimeToMin(NowTime1);
-                int DeltaDay1 = SingleClass<DrunkerFun>.Instance.GetDifferentYearDays(UnLockDate[0], UnLockDate[1], UnLockDate[2],
-                        NowDate1[0], NowDate1[1], NowDate1[2]);
+                int DayNumber1 = GetDayNumber("UnLockDownHuakTime");
                 // No colon before the number, so the unlock day itself gives
                 // Process_1:Slider:Day10001.
-                S40 += (yiwan + DeltaDay1 + 1);
+                S40 += (yiwan + DayNumber1);
                 Send(S40);
                 break;
             case 5://Game    Re 撤退次数 BType 1开始
@@ -635,32 +657,14 @@
             case 4://插屏广告：1.喵包、提级   4.离线成功界面点击广告按钮                 Ads:Day_Interstitial:Day1
                 string S41 = string.Empty;
                 // Day index counted from FirstInTime in the same way as SendeventProcess Atype 1.
-                string FirstInTime1 = PlayerPrefs.GetString("FirstInTime");//首次开机时间
-                string NowTime1 = GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().S;//当前时间
-                if (NowTime1 == string.Empty)
-                {
-                    NowTime1 = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                List<int> FirstInDate1 = SingleClass<DrunkerFun>.Instance.StringTimeToMin(FirstInTime1);
-                List<int> NowDate1 = SingleClass<DrunkerFun>.Instance.StringTimeToMin(NowTime1);
-                int DeltaDay1 = SingleClass<DrunkerFun>.Instance.GetDifferentYearDays(FirstInDate1[0], FirstInDate1[1], FirstInDate1[2],
-                        NowDate1[0], NowDate1[1], NowDate1[2]);
-                switch (Btype)//点击动画类型
-                {
-                    case 0://点击成功界面广告按钮
-                        // On the day of FirstInTime, Btype 0 gives
-                        // Ads:Day_Interstitial:Day10001:Reward; any other Btype outside 0 to 2
-                        // leaves S41 empty.
-                        S41 = Ads_Day_Interstitial_Day + (yiwan + DeltaDay1 + 1) + ":Reward";
-                        break;
-                    case 1://离线弹出成功广告
-                        S41 = Ads_Day_Interstitial_Day + (yiwan + DeltaDay1 + 1) + ":Reward_Offline";
-                        break;
-                    case 2://离线弹出成功广告
-                        S41 = Ads_Day_Interstitial_Day + (yiwan + DeltaDay1 + 1) + ":In_AdsBox";
-                        break;
-                    default:
-                        break;
+                // It is worked out before Btype is checked.
+                int DayNumber1 = GetDayNumber("FirstInTime");//首次开机时间
+                // Btype indexes Ads_Day_Interstitial_Suffix (0 点击成功界面广告按钮, 1 and 2 离线弹出成功广告).
+                // On the day of FirstInTime, Btype 0 gives Ads:Day_Interstitial:Day10001:Reward;
+                // any Btype outside 0 to 2 leaves S41 empty.
+                if (Btype >= 0 && Btype < Ads_Day_Interstitial_Suffix.Length)
+                {
+                    S41 = Ads_Day_Interstitial_Day + (yiwan + DayNumber1) + Ads_Day_Interstitial_Suffix[Btype];
                 }
 
                 Send(S41);
@@ -669,39 +673,12 @@
                 // The day part is built as in Atype 4, and Btype 0 to 5 picks the suffix. Two days
                 // after FirstInTime, Btype 4 gives Ads:Day_Video:Day10003:Double_Coins.
                 string S51 = string.Empty;
-                string FirstInTime2 = PlayerPrefs.GetString("FirstInTime");//首次开机时间
-                string NowTime2 = GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().S;//当前时间
-                if (NowTime2 == string.Empty)
-                {
-                    NowTime2 = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                List<int> FirstInDate2 = SingleClass<DrunkerFun>.Instance.StringTimeToMin(FirstInTime2);
-                List<int> NowDate2 = SingleClass<DrunkerFun>.Instance.StringTimeToMin(NowTime2);
-                int DeltaDay2 = SingleClass<DrunkerFun>.Instance.GetDifferentYearDays(FirstInDate2[0], FirstInDate2[1], FirstInDate2[2],
-                        NowDate2[0], NowDate2[1], NowDate2[2]);
-
-                switch (Btype)//点击动画类型
-                {
-                    case 0:
-                        S51 = Ads_Day_Video_Day + (yiwan + DeltaDay2 + 1) + ":Click_Attack";                               
-                        break;
-                    case 1:
-                        S51 = Ads_Day_Video_Day + (yiwan + DeltaDay2 + 1) + ":Click_Auto";
-                        break;
-                    case 2:
-                        S51 = Ads_Day_Video_Day + (yiwan + DeltaDay2 + 1) + ":Ball_Speed";
-                        break;
-                    case 3:
-                        S51 = Ads_Day_Video_Day + (yiwan + DeltaDay2 + 1) + ":Reward_Up";
-                        break;
-                    case 4:
-                        S51 = Ads_Day_Video_Day + (yiwan + DeltaDay2 + 1) + ":Double_Coins";
-                        break;
-                    case 5:
-                        S51 = Ads_Day_Video_Day + (yiwan + DeltaDay2 + 1) + ":Ads_Box";
-                        break;
-                    default:
-                        break;
+                int DayNumber2 = GetDayNumber("FirstInTime");//首次开机时间
+
+                // Btype indexes Ads_Day_Video_Suffix.
+                if (Btype >= 0 && Btype < Ads_Day_Video_Suffix.Length)
+                {
+                    S51 = Ads_Day_Video_Day + (yiwan + DayNumber2) + Ads_Day_Video_Suffix[Btype];
                 }                
                 // An unmatched Btype sends an empty name here as well.
                 Send(S51);
@@ -793,21 +770,11 @@
                 Send(S01);
                 break;
             case 1://第一次支付统计   
-                string FirstInTime1 = PlayerPrefs.GetString("FirstInTime");//首次开机时间
-                string NowTime1 = GameObject.Find("NoOnLine").GetComponent<NoOnLineMgr>().S;//当前时间
-                if (NowTime1 == string.Empty)
-                {
-                    NowTime1 = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                List<int> FirstInDate1 = SingleClass<DrunkerFun>.Instance.StringTimeToMin(FirstInTime1);
-                List<int> NowDate1 = SingleClass<DrunkerFun>.Instance.StringTimeToMin(NowTime1);
-                int DeltaDay1 = SingleClass<DrunkerFun>.Instance.GetDifferentYearDays(FirstInDate1[0], FirstInDate1[1], FirstInDate1[2],
-                        NowDate1[0], NowDate1[1], NowDate1[2]);
-
+                int DayNumber1 = GetDayNumber("FirstInTime");//首次开机时间
 
                 // Uses the 1000 offset rather than the 10000 used for day numbers elsewhere, so a
                 // first payment on the day of FirstInTime gives IAP:First_pay:1001.
-                string SM1 = IAP_First_pay + (yiqian + DeltaDay1 + 1);
+                string SM1 = IAP_First_pay + (yiqian + DayNumber1);
                 Send(SM1);
                 break;
             case 2://第3次以上的支付统计
